Several of the after-activity tests stop at what is in memory. A player falling to the last leaderboard row, backing out of the leaderboard early, closing the contest result while coins fly, and the first contests' table all pass even if nothing correct reaches the save. A lost rank, fan count or payout would only show after a restart. These tests should also confirm that a reloaded game holds the right last-seen rank, fans, rank and gold, and backing out should be checked for logged errors too. No existing check may be lost.

The tests in question each check live objects and then end. The fall to the last row looks at the medals and at Player.Errors, but never at the rank remembered as last seen. The early back-out reads cacheLevel from the GameGlobalData already in memory. The early close of the contest result compares gold + 180 with a wallet reference taken before the popup opened. The contest table reads data.curRoleInfos.fans and sums the coins its listener received. None of them asks what a restarted game would find.

That matters because the outcomes here are ones the player keeps. Suppose the leaderboard moves the row to index 99 but forgets to store the new rank. The present lines pass, since the medals are right and no error is logged. With the saved rank read back, the test expects 100 and would get 2, the rank the player last saw, so it fails where it should. The same gap exists for gold: if a close in mid-flight raised the wallet by 180 in memory but saved only the coins that had landed, gold + 180 would still match the live wallet, and only a reload would reveal the shortfall.

The way to close the gap is to call TallenorRoot.Init at the end of each of these tests and read the state again through Instance. Other tests for these screens probably rely on the same reload, so I do not want a second mechanism. Reading the save storage directly would tie the tests to its format, and checking that some save method was called would prove only the call, not the values that come back. A reload answers the question a player would ask.

After the reload the objects must be looked up afresh. The wallet variable in the early-close test belongs to the state before the reload, and so does data in the table test, so comparing against them could quietly repeat the in-memory check. I therefore fetch GameGlobalData and the GameGLDControl currency again. The starting gold is still usable because it is a copied value, and the table test needs to take one before its result popup opens, as it currently keeps only the list of coins.

For the back-out, two saved numbers matter together. The player has 2019 fans, which is rank 71, while the last-seen rank stays 90. It is the difference between the two that lets the move be shown again, so I check both after the reload: level 71 and cacheLevel 90. The present assertion on the live value stays in front of them. This test also never looks at Player.Errors, although interrupting a popup while it loads is a likely moment for an error to be logged, so I check that before reloading.

For the early close, contest 1 pays 180 gold and sets 337 fans according to the table's first row. I check both after the reload, because closing the popup should lose neither. The fans are probably applied before the first coin lands, since the table test already sees them after nine seconds, but that order still has to be confirmed by running the test. If it proves otherwise, the saved count is what deserves attention, as the player finished the round either way.

For the table, the row for contest 4 shows the effect well. Today it confirms 2144 fans in memory and coins summing to 160. It will also require 2144 fans in the reloaded data, a stored level equal to what GetRoleRank computes from them, and a wallet 160 above its starting value. I compare level with GetRoleRank instead of adding a column of ranks, because the table holds no rank figures and the point is that the stored rank agrees with the stored fans. The check on the wallet also covers something the coin list cannot, namely that the dispatched amounts really arrive there.

All the existing assertions keep their place and order, and the reload comes last in each test so it cannot disturb what they observe. The error checks come before the reload, so they speak only about the screen under test. I do not assert that the table's popup has closed itself, because these lines do not establish that it does.

@@ -191,6 +191,10 @@
         // On the row showing the third medal, the rank number text is disabled.
         Assert.True(Medal(grid, 2, "m_third") && !Get<Text>(grid.GetChild(2).GetComponent<GameRankItemView>(), "m_RankNum").enabled);
         Assert.Empty(Player.Errors);
+        TallenorRoot.Init();
+        // Row index 99 is rank 100. It replaces the 2 last seen in the save too, so the fall is
+        // not shown again after a restart.
+        Assert.Equal(100, Instance<GameGlobalData>().curRoleInfos.cacheLevel);
     }
 
     [Fact]
@@ -206,6 +210,13 @@
         Assert.True(TallenorMainController.Instance.TouchEnable);
         // Closing early keeps the old seen rank 90, so the move is shown again next time.
         Assert.Equal(90, Instance<GameGlobalData>().curRoleInfos.cacheLevel);
+        Assert.Empty(Player.Errors);
+        TallenorRoot.Init();
+        var saved = Instance<GameGlobalData>().curRoleInfos;
+        // The save holds the rank for 2019 fans, 71, next to the older seen rank 90; the
+        // difference between the two is the move still to be shown.
+        Assert.Equal(71, saved.level);
+        Assert.Equal(90, saved.cacheLevel);
     }
 
     [Fact]
@@ -378,6 +389,12 @@
         // The whole 180 arrives even though the popup was closed before the last coins landed.
         Assert.Equal(gold + 180, wallet.Value);
         Assert.Empty(Player.Errors);
+        TallenorRoot.Init();
+        // The wallet is looked up again, because the one above belongs to the state before the
+        // reload. The coins still in the air at the close must be in the save as well.
+        Assert.Equal(gold + 180, Instance<GameGLDControl>().RoleProfileUnit.MainRoleProfile.Currency.Value);
+        // Contest 1 sets 337 fans, as in the table test below, and closing early keeps them.
+        Assert.Equal(337, Instance<GameGlobalData>().curRoleInfos.fans);
     }
 
     // Tables: fans set, gain shown, stars. Thresholds (above 200, above 130): grade and animation. Coin split:
@@ -391,6 +408,8 @@
         var data = BootData();
         var coins = new List<int>();
         var anims = new List<string>();
+        // The wallet before the result, so the saved payout can be checked as a difference.
+        var gold = Instance<GameGLDControl>().RoleProfileUnit.MainRoleProfile.Currency.Value;
 
         var popup = ShowResult(data, pContest, coins, anims);
         Player.Run(9f);
@@ -409,5 +428,13 @@
         Assert.Equal(pGold, coins.Sum());
         Assert.All(coins, c => Assert.InRange(c, 0, 25));
         Assert.Empty(Player.Errors);
+        // The fans and the gold of the table must survive a restart, not just reach the screen
+        // and the listener.
+        TallenorRoot.Init();
+        var saved = Instance<GameGlobalData>();
+        Assert.Equal(pFans, saved.curRoleInfos.fans);
+        // The stored rank is the one that the stored fans give.
+        Assert.Equal(saved.GetRoleRank(), saved.curRoleInfos.level);
+        Assert.Equal(gold + pGold, Instance<GameGLDControl>().RoleProfileUnit.MainRoleProfile.Currency.Value);
     }
 }
